Every match fills the arena completely: the player takes the first spawn point and an AI is placed on every other spawn point. The only way to play against fewer opponents is to build a scene with fewer spawn points. I want the number of AI opponents to be a setting on the game manager, for easier matches, quick tests or a quieter practice round. Values that are too large should be capped at the free spawn points. By default the arena should still fill exactly as it does now. With fewer AIs, they should be spread around the arena, not bunched next to the player.

Today `Start` spawns the player at spawn point 0 with `SpawnPlayer(false, 1f, 0)`. It then runs `for (int i = 1; i < spawnPoints.Length; i++)`, calling `SpawnAI` once per remaining point. The AI's name, type and colour come from `aiNames`, `aiTypes` and `aiColors`, each indexed with `(i - 1)` modulo the array's length. So the number of opponents is the number of spawn points minus one, with no separate knob. The doc comment on `spawnPoints` says the same: the player at the first point and one AI at each of the others. The test scene builds eight spawn points, so every match today is the player against seven AIs.

What I want is a public `aiCount` on the manager. It needs a default that keeps today's behaviour, because tests drive matches through this `Start` and expect the same setup. I'll use -1 as "fill every spawn point after the player's". A negative value can never be a real count, so it works as a sentinel without adding a second boolean. A count larger than the free points gets capped, because there is nowhere else to put the extra spinners. Zero is allowed and leaves the player alone in the arena. That is a legitimate practice setting, although whether a BattleRoyale match then ends on its own probably depends on how `Spinner` decides the end. That still has to be checked before anyone relies on it.

The cap and the sentinel belong in one place, so I'll add a small read-only property, `OpponentCount`. It computes `Mathf.Max(spawnPoints.Length - 1, 0)` free points and returns either all of them or `Mathf.Min(aiCount, free)`. Clamping the free count at zero keeps the property from going negative on an empty array, although `SpawnPlayer` would already fail on `spawnPoints[0]` in that case. Making it public lets a menu show the real count after capping, not the raw setting.

The less obvious part is where the AIs stand. Taking the first N points after the player's is the obvious choice and matches the loop's shape. But the test scene lays its points out evenly around a circle, and the `spawnPoints` array is probably ordered that way in real scenes too. With three AIs, points 1, 2 and 3 would crowd everyone onto one side of the arena next to the player. I'd rather spread them: the k-th of `count` AIs goes to index `(k + 1) * spawnPoints.Length / (count + 1)`, in integer division.

That formula has three properties I need. First, with `count` equal to `spawnPoints.Length - 1` it reduces to `k + 1`, so a full arena uses exactly the indices the current loop uses. Second, since `count + 1` is at most `spawnPoints.Length`, the step `spawnPoints.Length / (count + 1)` is at least one. Consecutive floors of a sequence that rises by at least one each time cannot repeat, so no two AIs share a point. Third, `k + 1` runs from 1 to `count`, which is less than `count + 1`. The index therefore stays between 1 and `spawnPoints.Length - 1`, and the player's point 0 is never reused. I'll keep this as a private helper next to `Spawn`, so `Start` reads as "spawn the k-th AI" and the arithmetic has its own comment.

I considered letting the player's spawn point move as well, since `SpawnPlayer` already takes an index. That would be a different feature, and it would change where the player starts in every existing match. I leave the player at point 0.

Names, types and colours now take `k` where the old loop took `i - 1`. The order of personalities stays the same whatever the layout: the first AI is always Blaze, aggresive, with the first colour, then Storm, offansive, with the second, and so on. Indexing them by spawn position instead would make the roster jump around as the count changes, which would be confusing.

Here are the two cases side by side on the eight-point scene. With the default `aiCount` of -1, `OpponentCount` is 7. The indices are `(k + 1) * 8 / 8`, so AIs go to points 1 through 7 with the names Blaze, Storm, Viper, Titan, Nova, Rex and Orbit. The types are aggresive, offansive, defansive, clumpsy, aggresive2, center and then aggresive again, the modulo wrap at the seventh. That is exactly what the current loop produces.

With `aiCount` set to 3, today's code has no such option and would still spawn seven. Under the new code `OpponentCount` is 3 and the indices are 8/4 = 2, 16/4 = 4 and 24/4 = 6. That puts the three AIs a quarter, a half and three quarters of the way round from the player. They are Blaze, Storm and Viper with the aggresive, offansive and defansive types and the first three colours. With `aiCount` at 20, the cap brings it back to 7 and the result matches the default. With `aiCount` at 0, the loop body never runs.

Everything after the spawn loop stays as it is. The `foreach` over `PlayersManager.players` still gives a target to any AI that `Init` left without one. With a single AI, the only candidate is probably the player, which is fine. The player still gets `PlaySpinner` and `StartForce`, so `gameState` reaching `inGame` is unaffected. Respawns in Crown mode go through `ReSpawnCountDown` and `Spinner`, not through this loop, so they should not depend on the count. `Spawn` still adds each spinner to the players list, so the list holds exactly the player plus `OpponentCount` AIs.

Two comments become false and need updating. The `spawnPoints` summary must say the AIs, as many as `aiCount` allows, spread over the other points. The `Start` summary must say "spread over the others" rather than "at the others". The new field gets its own summary covering the negative sentinel and the cap.

For tests, the key case is the default: eight spawn points with `aiCount` left alone should still give eight players, with AIs at points 1 to 7 in the current name order. Beyond that, `aiCount = 3` should give four players, with AI positions equal to spawn points 2, 4 and 6 and names Blaze, Storm and Viper. An oversized count should be capped at seven. `aiCount = 0` should leave only the current player, and `gameState` should still be `inGame` right after `Start`.

@@ -20,7 +20,8 @@
     public GameObject plusOne;
     public CinemachineVirtualCamera vCam;
     /// <summary>
-    /// The player starts at the first point and one AI at each of the others.
+    /// The player starts at the first point and the AIs, as many as aiCount allows, spread evenly
+    /// over the others.
     /// </summary>
     public Transform[] spawnPoints;
     public string playerName = "You";
@@ -29,22 +30,28 @@
     public Color[] aiColors = { new Color(1f, 0.3f, 0.3f), new Color(1f, 0.8f, 0.2f), new Color(0.4f, 1f, 0.4f), new Color(0.8f, 0.4f, 1f) };
     public Spinner.AIType[] aiTypes = { Spinner.AIType.aggresive, Spinner.AIType.offansive, Spinner.AIType.defansive, Spinner.AIType.clumpsy, Spinner.AIType.aggresive2, Spinner.AIType.center };
     /// <summary>
+    /// How many AIs join the match. A negative value fills every spawn point after the player's;
+    /// larger values are capped at that number, and 0 leaves the player alone.
+    /// </summary>
+    public int aiCount = -1;
+    /// <summary>
     /// Seconds before a broken player comes back in Crown mode.
     /// </summary>
     public float reSpawnCountDown = 3f;
     #endregion
     #region BasicRegion
     /// <summary>
-    /// Starts the match when the scene starts: the player at the first spawn point and the AIs at
-    /// the others, a target for every AI that Init left without one, then the player's launch. The
-    /// AIs start themselves 3 s after Init.
+    /// Starts the match when the scene starts: the player at the first spawn point and the AIs
+    /// spread over the others, a target for every AI that Init left without one, then the player's
+    /// launch. The AIs start themselves 3 s after Init.
     /// </summary>
     void Start()
     {
         SpawnPlayer(false, 1f, 0);
-        for (int i = 1; i < spawnPoints.Length; i++)
+        int opponents = OpponentCount;
+        for (int k = 0; k < opponents; k++)
         {
-            SpawnAI(spawnPoints[i].position, aiNames[(i - 1) % aiNames.Length], Spinner.ControllerType.AI, aiTypes[(i - 1) % aiTypes.Length], aiColors[(i - 1) % aiColors.Length], false);
+            SpawnAI(spawnPoints[AISpawnPoint(k, opponents)].position, aiNames[k % aiNames.Length], Spinner.ControllerType.AI, aiTypes[k % aiTypes.Length], aiColors[k % aiColors.Length], false);
         }
         foreach (GameObject p in Singleton<PlayersManager>.Instance.players)
         {
@@ -57,6 +64,18 @@
         Spinner player = Singleton<PlayersManager>.Instance.currentPlayer.GetComponent<Spinner>();
         player.PlaySpinner();
         player.StartForce();
+    }
+    /// <summary>
+    /// The number of AIs this match spawns: aiCount capped by the spawn points left after the
+    /// player's, or all of them when aiCount is negative.
+    /// </summary>
+    public int OpponentCount
+    {
+        get
+        {
+            int free = Mathf.Max(spawnPoints.Length - 1, 0);
+            return aiCount < 0 ? free : Mathf.Min(aiCount, free);
+        }
     }
     public void SpawnAI(Vector3 pos, string name, Spinner.ControllerType cType, Spinner.AIType aType, Color color, bool move)
     {
@@ -78,6 +97,14 @@
         GameObject spinner = Instantiate(spinnerPrefab, pos, Quaternion.identity);
         Singleton<PlayersManager>.Instance.players.Add(spinner);
         return spinner.GetComponent<Spinner>();
+    }
+    /// <summary>
+    /// The spawn point of the k-th of count AIs, spread evenly over the points after the player's.
+    /// With every point taken this is k + 1; it never returns 0 or repeats a point.
+    /// </summary>
+    int AISpawnPoint(int k, int count)
+    {
+        return (k + 1) * spawnPoints.Length / (count + 1);
     }
     public void ReSpawnCountDown(Action onCountDownEnd)
     {
